The tab bar always opens on the attack tab, so a level built around pushing, pulling or the rod starts with the wrong tab. Level designers should be able to pick attack, push, pull or rod as the opening tab in the inspector, with attack remaining the default.

Start calls OnAttackSelection unconditionally, so every scene that holds this component opens on the attack tab. Nothing on the component lets a designer say otherwise. A level whose first obstacle is a crate has to make the player switch tabs before doing anything, or needs another script to select a tab after Start has run, which is fragile because it depends on the order of the Start calls.

I want the choice to be a serialized setting next to the arrays the designer already fills in, and a small enum suits that: the inspector shows it as a dropdown. An integer index into Buttons would be shorter, but it would expose the button order and accept values that are not tabs. Start should go through the same selection methods a tap presumably uses, rather than setting highlights or flags itself, so that an opening tab and a tapped tab end up in the same state. I limit the choice to attack, push, pull and rod.

Existing scenes have no saved value for the new setting, so the default matters. Attack is both the first enum member and the field initializer, and it is also the default branch of the switch, so a stale serialized number falls back to attack too. The tests create the component with AddComponent and no further setup, which leaves it on Attack. With the setting at Push, the present Start still has nothing to consult and calls OnAttackSelection; the new one calls OnPushSelection. With Attack, both call OnAttackSelection.

Rod deserves a comment, because opening on it goes through the pickup path and so should count as already having the rod; that is what a later level would want, but a designer should know it. A test should pin down that an untouched component still opens on attack, and that Push, Pull and Rod each leave the same state as selecting that tab by hand.

@@ -5,6 +5,10 @@
 /// Buttons needs at least 7 entries, Weapons 4, Weaponicons 3.
 /// </summary>
 public class TrySelection : MonoBehaviour {
+
+	public enum Tab { Attack, Push, Pull, Rod }
+	// The tab a level opens on. Rod also counts as picked up from the start.
+	public Tab StartTab = Tab.Attack;
 
 	public GameObject[] Buttons;
 	public GameObject[] Weapons;
@@ -14,8 +18,21 @@
 	public GameObject Pointer;
 	// Use this for initialization
 	void Start () {
-		// The attack tab is selected at start.
-		OnAttackSelection ();
+		// Select the opening tab as if it had been tapped.
+		switch (StartTab) {
+		case Tab.Push:
+			OnPushSelection ();
+			break;
+		case Tab.Pull:
+			OnPullSelection ();
+			break;
+		case Tab.Rod:
+			OnRodSelection ();
+			break;
+		default:
+			OnAttackSelection ();
+			break;
+		}
 	}
 	
 	// Update is called once per frame
